Only the cat-ears reward is ever tested with a video that is not watched to the end. The green-time video and the game-over revive video are tested only on the happy path. So nothing shows that an abandoned video grants no green time, or that it leaves a dead player dead. The cat-ears failure case also never checks that nothing reaches the saved data. A failed video must grant nothing, must save nothing, and must leave the green-time offer open for another try. Switching the shared video and ad statics off should be safe in any test, with no per-test cleanup to remember.

The file drives the customiser, the Move panel and the ad and reward paths through their buttons. Two statics control how videos behave. GameApi.RewardSucceeds decides whether a rewarded video ends in success or in onRewardFailed. Advertisement.TestReady decides whether an interstitial is ready. AVideoNotWatchedToTheEndGrantsNothing turns RewardSucceeds off, and AnAdComesBeforeANewGame sets TestReady from its parameter. Each wraps its body in try/finally so the value goes back to true. The comments give the reason: the tests share one process and run one at a time, and the next test expects rewards to succeed.

That coverage leaves a clear gap. The game offers three rewarded videos through these tests. The cat ears use Kakunin Button1. The green time uses SetupMenu Button39. The revive uses JoystickButton1 on the game-over screen. Only the cat ears are tried with a failed video. TheRewardedVideoLengthensTheGreenTimeAndRevivesAfterAGameOver runs both of the others with RewardSucceeds left at true. So a regression that paid out green time on onRewardFailed, or revived the player anyway, would pass every test here. Those are the two rewards with direct effect on play, so their failure paths matter at least as much as the cosmetic unlock.

The cat-ears failure test has a smaller gap too. It checks lockItem[0], the sprite and nekoMimi in the running game, but it never opens a second Game on the same DataPath. The success test does exactly that with the unlock. A failure that wrote lockItem[0] = 1 to storage without updating the live state would slip through. That test also never takes a log mark and never checks Thrown, unlike most of its siblings.

I want more tests that switch RewardSucceeds off. Copying the try/finally into each one repeats the same cleanup and invites a forgotten restore. xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or threw. So the class should implement IDisposable and set both statics back to true in Dispose. Then the two existing try/finally blocks can go. Their bodies lose one level of indentation, and the comments that say "restored in finally" must now name Dispose. System is already imported, so IDisposable needs no new using.

I leave Main.AdFlag out of Dispose. AnAdComesBeforeANewGame sets it to false to act like a new process, and its comment says an earlier game in this process sets it. Other tests that click Button12 probably run with it already set. If Dispose forced it to false, an interstitial could show before their new game, and that would change what those tests exercise. Resetting it is not part of this job.

The green-time tap is awkward to write twice. Button39 is hidden by AMenu, so the test clicks /Canvas/Game/Button1, finds the button with EngineHost.FindAny, activates it and taps it within the same frame, then waits 0.1 s. The existing test does this twice by hand, and the new failure test needs it twice more. I pull it into a static helper, TapGreenTime, that repeats exactly that sequence and carries the comment about AMenu. The existing test's second use ended with an extra click on Button1 after the wait. I keep that as a separate g.Do after the helper, so the order of actions stays the same: click, activate, tap, wait 0.1, click. The old code reused the GameObject b from the first lookup. The helper looks it up again each time, and FindAny already has to find it while it is hidden, so the second lookup should return the same button.

The forced death is small but repeated as well. The existing test takes chcc[2], sets hp to 0 and isDead to true, then waits 0.5 s before pressing JoystickButton1. A helper Die(g) does that and returns the Character. The existing test then becomes Die followed by the key press and the 0.2 s wait, which is the same sequence as before.

For the failed green-time video, the new test starts a game with "wait 3", Button12 and "wait 5", the same as the existing test. It turns RewardSucceeds off and records env1.greenTimer before the tap. I don't know the starting value, so I assert only that the timer has not grown. If the game starts at 0, the present behaviour should leave it at 0, and the assert holds. A wrong payout would give about 1800, and the assert fails. The test then turns RewardSucceeds back on and repeats the tap after a one-second wait, as the existing test does. This time greenTimer must land in the same 1790 to 1800 range the success test uses. That shows the failed attempt did not use up the offer. It also counts "ShowRewardedAd - 1" in the log and expects exactly 2. The existing success test expects one such line across two taps because the second tap, with over 600 s left, offers no video. Here the first tap leaves no green time, so both taps must ask for a video. This rests on the failed video leaving no green time, which the earlier assert checks.

For the failed revive, the test starts a game, turns RewardSucceeds off, calls Die and presses JoystickButton1. I join the log with newlines, as the success test does. The joined log must contain the request "ShowRewardedAd - 0" and the GameApi line "GameApi video shown: onRewardFailed". The player must still have isDead true and hp below hpMax, and Main.isGameOver must still be true. The success test asserts the opposite of each after a watched video, so these are the mirror conditions. I compare hp with hpMax rather than with 0, because the game-over screen might handle hp in ways this file does not pin down. The point is only that the player is not healed to full.

The cat-ears failure test gains the persistence half that its success twin has. The first game records a log mark after "wait 3", does the same taps as before, keeps all five existing asserts, adds Assert.Empty(Thrown), and stores DataPath. A second Game on that path waits 2 s, as the success test's second run does. It then expects lockItem[0] to be 0, LockSprite on LockItems[0], and nekoMimi 0. Today the test would pass even if a failure wrote the unlock to storage. With the second run it fails in that case. RewardSucceeds is still false during the second run, but that run plays no video, so it does not matter.

Edge cases follow from the statics. If a new test throws before the end, Dispose still restores both values, so the next test is not left with failing videos. That is the same guarantee the old finally blocks gave. AnAdComesBeforeANewGame keeps every assert and only loses its try/finally. Dispose now restores TestReady for both InlineData cases. The class comment gains one sentence on Dispose, so the next reader does not add another finally.

Nothing outside the test class changes. The game code, GameApi, Advertisement and EngineHost are used only as the file already uses them. The helpers are private statics, and every assertion in the existing tests stays as it was.

@@ -11,8 +11,10 @@
 /// Each test starts its own Game and drives the top menu, the Move panel, the Kakunin dialog and
 /// the settings panel by their buttons, then reads the result from Main, the statics ch and chcc,
 /// and the log. Persistence tests open a second Game on the first one's DataPath.
+/// Tests that switch the rewarded video or ad readiness off leave the restoring to Dispose,
+/// which xUnit calls after every test, passed or failed.
 /// </summary>
-public class CustomiseTests
+public class CustomiseTests : IDisposable
 {
 	/// <summary>
 	/// Looked up on each access, so it reaches the Main of the Game now running, not one from
@@ -22,6 +24,35 @@
 
 	// Exceptions logged from line `from` on.
 	static string[] Thrown(Game g, int from) { return g.Log.Skip(from).Where(l => l.StartsWith("Exception")).ToArray(); }
+
+	// The statics below are shared by every test in the process, and every test but the one that
+	// changes them expects videos to be ready and watched to the end.
+	public void Dispose()
+	{
+		GameApi.RewardSucceeds = true;
+		Advertisement.TestReady = true;
+	}
+
+	// Opens the setup menu and taps Button39, the green-time video. Button39 is hidden by AMenu in
+	// this build; its tap is made in the next frame, before AMenu hides it.
+	static void TapGreenTime(Game g)
+	{
+		g.Do("click /Canvas/Game/Button1");
+		GameObject b = EngineHost.FindAny("/Canvas/SetupMenu/Button39");
+		b.SetActive(true);
+		EngineHost.Tap(b);
+		g.Do("wait 0.1");
+	}
+
+	// Death is forced directly, then the game-over screen is given 0.5 s to come up.
+	static Character Die(Game g)
+	{
+		Character p = Main.chcc[2];
+		p.hp = 0;
+		p.isDead = true;
+		g.Do("wait 0.5");
+		return p;
+	}
 
 	[Fact]
 	public void CustomiserRedressesThePlayerAndANewRunKeepsTheLook()
@@ -190,22 +221,31 @@
 	[Fact]
 	public void AVideoNotWatchedToTheEndGrantsNothing()
 	{
-		// Static, so it is restored in finally; tests run one at a time, and the next test expects
-		// rewards to succeed.
+		// Static; Dispose sets it back to true once the test ends.
 		GameApi.RewardSucceeds = false;
-		try
-		{
-			using (Game g = new Game())
-			{
-				g.Do("wait 3", "click /Canvas/TopMenu/ScrollView/Content/NekoMimi01/Button", "click /Canvas/Kakunin/Button1", "wait 0.2");
-				Assert.Contains("GameApi video shown: onRewardFailed", g.Log);
-				Assert.Equal(0, M.env1.lockItem[0]);
-				Assert.Same(M.LockSprite, M.LockItems[0].sprite);
-				Assert.Equal(0, Main.chcc[2].nekoMimi);
-				Assert.False(Main.pause);
-			}
-		}
-		finally { GameApi.RewardSucceeds = true; }
+		string data;
+		using (Game g = new Game())
+		{
+			g.Do("wait 3");
+			int from = g.Log.Count;
+			g.Do("click /Canvas/TopMenu/ScrollView/Content/NekoMimi01/Button", "click /Canvas/Kakunin/Button1", "wait 0.2");
+			Assert.Contains("GameApi video shown: onRewardFailed", g.Log);
+			Assert.Equal(0, M.env1.lockItem[0]);
+			Assert.Same(M.LockSprite, M.LockItems[0].sprite);
+			Assert.Equal(0, Main.chcc[2].nekoMimi);
+			Assert.False(Main.pause);
+			Assert.Empty(Thrown(g, from));
+			data = g.DataPath;
+		}
+		using (Game g = new Game(data))
+		{
+			// Nothing was granted, so nothing may come back from DataPath either: the item stays
+			// locked and the ears stay off.
+			g.Do("wait 2");
+			Assert.Equal(0, M.env1.lockItem[0]);
+			Assert.Same(M.LockSprite, M.LockItems[0].sprite);
+			Assert.Equal(0, Main.chcc[2].nekoMimi);
+		}
 	}
 
 	// With a video ready it plays before the new game; with none, the dialog (no "No" button) asks first.
@@ -214,33 +254,29 @@
 	[InlineData(false)]
 	public void AnAdComesBeforeANewGame(bool ready)
 	{
-		// Static like RewardSucceeds, so it is set back to true once the test ends.
+		// Static like RewardSucceeds, so Dispose sets it back to true once the test ends.
 		Advertisement.TestReady = ready;
 		Main.AdFlag = false; // as in a new process: an earlier game in this one set it
-		try
-		{
-			using (Game g = new Game())
+		using (Game g = new Game())
+		{
+			g.Do("wait 3", "click /Canvas/TopMenu/Button12");
+			// With no video ready, the dialog shows in mode 3 with only Button1; a missing
+			// Button2 makes Find return null, which tests false.
+			if (!ready)
 			{
-				g.Do("wait 3", "click /Canvas/TopMenu/Button12");
-				// With no video ready, the dialog shows in mode 3 with only Button1; a missing
-				// Button2 makes Find return null, which tests false.
-				if (!ready)
-				{
-					Assert.Equal(3, M.KakuninMode);
-					Assert.False(GameObject.Find("/Canvas/Kakunin/Button2"));
-					g.Do("click /Canvas/Kakunin/Button1");
-				}
-				g.Do("wait 5");
-				// The video plays only when ready, but the rateShowAds and banner removal lines
-				// and the game panel are expected in both cases.
-				Assert.Equal(ready, g.Log.Contains("Advertisement.Show video: Finished"));
-				Assert.Contains("GameApi.rateShowAds 5", g.Log);
-				Assert.Contains("GameApi.postRemoveBanner", g.Log);
-				Assert.True(M.loadComplete3);
-				Assert.True(GameObject.Find("/Canvas/Game"));
+				Assert.Equal(3, M.KakuninMode);
+				Assert.False(GameObject.Find("/Canvas/Kakunin/Button2"));
+				g.Do("click /Canvas/Kakunin/Button1");
 			}
-		}
-		finally { Advertisement.TestReady = true; }
+			g.Do("wait 5");
+			// The video plays only when ready, but the rateShowAds and banner removal lines
+			// and the game panel are expected in both cases.
+			Assert.Equal(ready, g.Log.Contains("Advertisement.Show video: Finished"));
+			Assert.Contains("GameApi.rateShowAds 5", g.Log);
+			Assert.Contains("GameApi.postRemoveBanner", g.Log);
+			Assert.True(M.loadComplete3);
+			Assert.True(GameObject.Find("/Canvas/Game"));
+		}
 	}
 
 	[Fact]
@@ -250,12 +286,7 @@
 		{
 			g.Do("wait 3", "click /Canvas/TopMenu/Button12", "wait 5");
 			int from = g.Log.Count;
-			// Button39 is hidden by AMenu in this build; its tap is made in the next frame, before AMenu hides it.
-			g.Do("click /Canvas/Game/Button1");
-			GameObject b = EngineHost.FindAny("/Canvas/SetupMenu/Button39");
-			b.SetActive(true);
-			EngineHost.Tap(b);
-			g.Do("wait 0.1");
+			TapGreenTime(g);
 			// The video sets about 1800 s of green time; the 10 s range covers the frames already
 			// run.
 			Assert.InRange(M.env1.greenTimer, 1790f, 1800f);
@@ -263,20 +294,16 @@
 			// About 1799 s remain, shown as 29 whole minutes.
 			Assert.Contains("29", M.GreenTimerText.text);
 			// Over 600 s left, the button offers no second video.
+			TapGreenTime(g);
 			g.Do("click /Canvas/Game/Button1");
-			b.SetActive(true);
-			EngineHost.Tap(b);
-			g.Do("wait 0.1", "click /Canvas/Game/Button1");
 			// Both taps together log this request only once: with over 600 s left, the second tap
 			// offers no video.
 			Assert.Single(g.Log, l => l.Contains("ShowRewardedAd - 1"));
 
-			Character p = Main.chcc[2];
 			// Death is forced directly; JoystickButton1 on the game-over screen must then request
 			// video 0 and revive the player at full hp.
-			p.hp = 0;
-			p.isDead = true;
-			g.Do("wait 0.5", "key JoystickButton1", "wait 0.2");
+			Character p = Die(g);
+			g.Do("key JoystickButton1", "wait 0.2");
 			// Joined so the text matches wherever it sits in the log.
 			Assert.Contains("ShowRewardedAd - 0", string.Join("\n", g.Log));
 			Assert.False(p.isDead);
@@ -285,4 +312,51 @@
 			Assert.Empty(Thrown(g, from));
 		}
 	}
+
+	[Fact]
+	public void AFailedGreenTimeVideoGrantsNothingAndCanBeWatchedAgain()
+	{
+		// Static; Dispose sets it back to true once the test ends.
+		GameApi.RewardSucceeds = false;
+		using (Game g = new Game())
+		{
+			g.Do("wait 3", "click /Canvas/TopMenu/Button12", "wait 5");
+			int from = g.Log.Count;
+			// Whatever green time the new game starts with may only run down, never grow.
+			float before = M.env1.greenTimer;
+			TapGreenTime(g);
+			Assert.Contains("GameApi video shown: onRewardFailed", g.Log);
+			Assert.True(M.env1.greenTimer <= before);
+			// The offer stays open: the same tap with the video watched to the end now sets about
+			// 1800 s, and both taps asked for video 1.
+			GameApi.RewardSucceeds = true;
+			g.Do("wait 1");
+			TapGreenTime(g);
+			Assert.InRange(M.env1.greenTimer, 1790f, 1800f);
+			Assert.Equal(2, g.Log.Count(l => l.Contains("ShowRewardedAd - 1")));
+			Assert.Empty(Thrown(g, from));
+		}
+	}
+
+	[Fact]
+	public void AFailedReviveVideoLeavesTheGameOver()
+	{
+		using (Game g = new Game())
+		{
+			g.Do("wait 3", "click /Canvas/TopMenu/Button12", "wait 5");
+			int from = g.Log.Count;
+			// Static; Dispose sets it back to true once the test ends.
+			GameApi.RewardSucceeds = false;
+			Character p = Die(g);
+			g.Do("key JoystickButton1", "wait 0.2");
+			// Video 0 is still requested, but the player stays dead and is not healed to full.
+			string log = string.Join("\n", g.Log);
+			Assert.Contains("ShowRewardedAd - 0", log);
+			Assert.Contains("GameApi video shown: onRewardFailed", log);
+			Assert.True(p.isDead);
+			Assert.True(p.hp < p.hpMax);
+			Assert.True(Main.isGameOver);
+			Assert.Empty(Thrown(g, from));
+		}
+	}
 }
